The Peltier stack module describes a drawer move with separate properties for each direction: speed, current and magnet approach offset, once for opening and once for closing. Code that handles both moves has to choose among the six by name every time, and a closing move that picks up an opening value still compiles and runs. Callers should be able to state the direction once and get the matching setting. They should also be able to ask which of a direction's three settings are not stored, by name. The existing properties must keep working as they do.

The drawer settings on this module come in pairs. There is a speed for opening and one for closing, a current for each, and a magnet approach offset for each. All six are exposed as independent properties, and the only thing that ties `DrawerCloseSpeed` to `DrawerCloseCurrent` and `MagnetApproachOffsetForClosing` is a word inside the name. The class has no notion of a direction that a caller could hold in a variable and pass along.

That matters for any code that treats opening and closing as the same operation with different numbers. It must branch on the direction itself and repeat the branch for speed, for current and for offset. Both speeds are of type `Quantity`, and so are both currents, so a branch that names the wrong one compiles without a warning. The result is a plausible number for the wrong move, which is harder to notice than a failure.

Take a stack that stores an opening speed of 500 count/sec and a closing speed of 300 count/sec. Today a closing routine that reads `DrawerCloseSpeed` gets 300, and one that reads `DrawerOpenSpeed` by mistake gets 500, with nothing to tell the two apart. With the direction as an argument, `GetDrawerSpeed(DrawerDirection.Close)` gives 300 and the same call with `DrawerDirection.Open` gives 500. The routine chooses once, and the pairing lives in the class that owns the settings.

So I want a small nested enum, `DrawerDirection`, with `Open` and `Close`, and three methods that take it: `GetDrawerSpeed`, `GetDrawerCurrent` and `GetMagnetApproachOffset`. Each one is a switch that returns the existing property for that direction. I keep them next to the properties they select from, so someone reading the drawer section meets the pair and its selector together.

The methods go through the properties and do not look up stored names themselves. A second set of string keys would be one more place to misspell, and the two routes to a setting could drift apart. Going through the property means that whatever it returns, the method returns too, null included. The comments on the three methods say so, because a caller still has to be ready for a setting that is not stored.

I considered returning one object that holds the speed, current and offset together. It reads well at the call site, but it needs a new type with its own construction and its own rules about partly filled contents, for three values that already have a home. A boolean argument such as "closing" would be shorter still, yet a bare `true` at the call says nothing to the reader. An enum keeps the call readable at very little cost.

These have to be methods because they take an argument, and that also suits a class that describes a device. A direction is not something the device reports, and I say so in the comment on the enum. Otherwise someone might take it for the current position of a drawer, or expect to find it among the stored values.

An enum variable in C# can hold a number that has no name, for instance `(DrawerDirection)2`. Returning null there would look exactly like a setting that is absent, and falling back to opening would bring back the very mix-up I am trying to remove. Each switch therefore ends in an `ArgumentOutOfRangeException` that names the `direction` parameter. The unassigned value of the enum is `Open`, since that member is zero, and I accept that because two members are all the concept has.

The second need is knowing what is absent before a move is attempted. A caller can test three values for null, but then it has to write the three names again to say which one is the trouble. `GetMissingDrawerSettings` does this per direction and returns the property names in a fixed order: speed, current, offset. When all three are there it returns an empty list and never null, so a caller can count or loop without a check first.

Suppose the same stack has both offsets and an opening current but no closing current. Now, a closing routine only learns of the gap by testing `DrawerCloseCurrent` itself. With the new method, asking about `DrawerDirection.Close` gives a list with the single entry "DrawerCloseCurrent", and asking about `DrawerDirection.Open` gives an empty list. I return names and not a yes or no because the name is what somebody needs in order to correct the configuration.

Missing has to mean absent and not zero. The comment on the closing current gives its default as 0.0amp, so a zero `Quantity` is a legitimate stored value and must not be listed. I compare references against null with `object.ReferenceEquals` and leave the `==` operator alone, since `Quantity` and `EuclideanVector` may define their own equality and I have not checked how that treats null. The method also makes no claim that a move is safe or that the numbers are sensible. It only says what is not stored.

`StripDistanceX` sits right beside the closing current, and I leave it out on purpose. It is a horizontal distance between strips with no opening or closing variant, so it does not depend on the direction, and listing it would blur what the method answers. One more limit is that the three settings are read one after another, so if stored values change during the call the list may mix two moments. For configuration values that is probably harmless.

Existing users are unaffected. No property changes its name, type or result, and the class keeps its name. The program refers to this module type through a constant holding "PeltierStack2DWDescription", and nothing here touches that string. The only other thing needed is the `System.Collections.Generic` import for the returned list. The new members are public on a public class, so their names deserve care now, because they will be awkward to change later.

A test should store six distinct values and check that each method returns the right one for each direction, since a crossed pair is the likeliest slip in this kind of code. It should then leave out one setting at a time and check that the list holds exactly that name for its own direction and nothing for the other. Leaving out all three closing settings should pin the order. A stored zero should not be listed, and an undefined direction should throw from all four methods, including the one that builds the list, which gets there through its first call to `GetDrawerSpeed`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
@@ -269,6 +270,16 @@
         }
 
         /// <summary>
+        /// Direction of a drawer move, used to select between the opening and the closing
+        /// settings. It is chosen by the caller and is not a value read from the device.
+        /// </summary>
+        public enum DrawerDirection : int
+        {
+          Open = 0,
+          Close = 1,
+        }
+
+        /// <summary>
         /// Drawer Open Speed value[Default=0.0count/sec]
         /// </summary>
         public Quantity DrawerOpenSpeed
@@ -314,6 +325,22 @@
         }
 
         /// <summary>
+        /// Drawer speed for a move in the given direction. Null when that setting is not stored.
+        /// </summary>
+        public Quantity GetDrawerSpeed(DrawerDirection direction)
+        {
+          switch(direction)
+          {
+            case DrawerDirection.Open:
+              return DrawerOpenSpeed;
+            case DrawerDirection.Close:
+              return DrawerCloseSpeed;
+            default:
+              throw new ArgumentOutOfRangeException("direction");
+          }
+        }
+
+        /// <summary>
         /// Drawer Close Current value[Default=0.0amp]
         /// </summary>
         public Quantity DrawerCloseCurrent
@@ -325,6 +352,22 @@
               return value;
 
             return null;
+          }
+        }
+
+        /// <summary>
+        /// Drawer current for a move in the given direction. Null when that setting is not stored.
+        /// </summary>
+        public Quantity GetDrawerCurrent(DrawerDirection direction)
+        {
+          switch(direction)
+          {
+            case DrawerDirection.Open:
+              return DrawerOpenCurrent;
+            case DrawerDirection.Close:
+              return DrawerCloseCurrent;
+            default:
+              throw new ArgumentOutOfRangeException("direction");
           }
         }
 
@@ -370,6 +413,23 @@
               return value;
 
             return null;
+          }
+        }
+
+        /// <summary>
+        /// Magnet approach offset for a move in the given direction. Null when that setting is
+        /// not stored.
+        /// </summary>
+        public EuclideanVector GetMagnetApproachOffset(DrawerDirection direction)
+        {
+          switch(direction)
+          {
+            case DrawerDirection.Open:
+              return MagnetApproachOffsetForOpening;
+            case DrawerDirection.Close:
+              return MagnetApproachOffsetForClosing;
+            default:
+              throw new ArgumentOutOfRangeException("direction");
           }
         }
 
@@ -450,6 +510,32 @@
           }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Property names of the drawer settings that are not stored for the given direction, in
+        /// the order speed, current, magnet approach offset. Empty when all three are stored.
+        /// </summary>
+        public IList<string> GetMissingDrawerSettings(DrawerDirection direction)
+        {
+          List<string> missing = new List<string>();
+          bool closing = direction == DrawerDirection.Close;
+
+          // Only an absent setting counts as missing. A stored zero is a value like any other.
+          // An undefined direction is rejected by the first call below.
+          if(object.ReferenceEquals(GetDrawerSpeed(direction), null))
+            missing.Add(closing ? "DrawerCloseSpeed" : "DrawerOpenSpeed");
+
+          if(object.ReferenceEquals(GetDrawerCurrent(direction), null))
+            missing.Add(closing ? "DrawerCloseCurrent" : "DrawerOpenCurrent");
+
+          if(object.ReferenceEquals(GetMagnetApproachOffset(direction), null))
+            missing.Add(closing ? "MagnetApproachOffsetForClosing" : "MagnetApproachOffsetForOpening");
+
+          return missing;
+        }
+        #endregion
     }
 }
 #endregion
